A unit can only be slowed by one value that stays until somebody overwrites it. An effect that should slow a unit for a few seconds has to keep its own timer and then reset the slow, which also wipes any other slow set in the meantime. We want to slow a unit for a given number of seconds and have it recover by itself. When slows overlap, the strongest one in force counts. Timed slows should be removable early, the slow in force should be readable, and existing slow calls should keep working unchanged.

Slowing rests on a single float today. Slow writes its argument into SlowPercent, and Move subtracts that field from the computed speed and clamps the result between 0 and speed. Nothing in Slow records who set the value or for how long it should hold, so the last call wins and the value stands until the next call replaces it.

That is enough for a condition that somebody switches on and off, such as standing in a slowing area. It is awkward for a hit that should slow for two seconds. The caller has to run a timer and call Slow with 0 at the end, and that closing call cannot tell its own slow from one that another effect has set since. The cause is that one slot carries several independent effects.

A concrete case shows it. Take the numbers from the comment in Move: movement speed 4, modifier 0.5 and acceleration 1 give a speed of 6. An area calls Slow with 1, leaving 5. A hit then calls Slow with 2, leaving 4. When the hit's timer ends and it calls Slow with 0, the unit runs at 6 although it still stands in the area. The correct answer at that point is 5.

I keep the present value as the lasting slow and put timed slows next to it in a small list, each with a value and the moment it ends. The one-argument Slow still does nothing but assign SlowPercent. With an empty list the slow that Move subtracts is exactly SlowPercent, so existing callers get the same speed as before, including for odd inputs such as a negative value, which the clamp already turns into no effect.

For overlapping slows I take the strongest rather than the sum. The value is an absolute amount of speed, not a share, so adding slows up would soon pin a unit to zero: three slows of 2 against a speed of 6 already do that. Taking the largest also stays closest to the present behaviour, where only one value ever applies. A caller who wants a heavier effect can pass a larger number.

Another route is the one the speed modifier takes, where the dash takes its own contribution back by subtracting it from MovingSpeedModifier. That pattern relies on every caller undoing precisely what it did, and it leaves the timer with the caller, which is the burden I want to remove. A coroutine per slow would also work, but it needs cancelling when slows are cleared early, while a stored end time needs no running code at all.

The end time is measured on Time.time. That clock stands still when the time scale is 0, so a paused game does not eat up a slow. Expiry is a plain comparison at the moment of reading: an entry counts while its end time is later than the current time. Nothing has to tick for a slow to run out, and I do not have to assume that any update method is called at a particular rate.

With the new lines the earlier case comes out right. The area sets a lasting 1, and at time 10 the hit applies 2 for 3 seconds. The larger value, 2, applies and leaves 4 until time 13. From then on only the lasting 1 counts and the speed is 5. Nobody has to call anything at time 13, and the area can lift its own slow with 0 whenever it likes without cutting the hit short.

Two timed slows of different shape need care too. Suppose at time 10 one of 3 for 1 second meets one of 1 for 5 seconds. Keeping only the stronger would lose the long tail, and keeping only the newer would lose the strong start. Both have to stay: the speed is 3 until time 11, 5 until time 15 and 6 afterwards.

An effect may well reapply its slow every frame, and the list must not grow with each call. An entry that is neither stronger nor longer than another can never influence the result, so I drop it. If an existing slow is at least as strong and lasts at least as long, the new one is ignored. Otherwise the new one replaces everything it covers, along with whatever has already run out. Repeating 2 for half a second each frame therefore keeps a single entry whose end moves forward.

A timed slow with a value or duration of zero or less does nothing. Zero as a value might be read as a request to lift slows, but for a timed call that meaning is murky, and letting it pass would only store an entry without effect. Lifting timed slows early is a legitimate need, for instance for a cleansing pickup, so it gets its own method, which leaves the lasting slow alone.

The slow in force becomes a public read-only property, and Move reads it in place of the raw field. That keeps the rule for combining slows in one spot and lets an effect or indicator show the same number the movement uses. Reading it changes nothing, so it is safe to call from anywhere and as often as needed. Entries that have run out are skipped on reading and swept away when the next timed slow is accepted.

Move is where a slow becomes velocity, so recovery shows at the first Move call after the end time and not at the exact instant. For a unit that is moved each frame this makes no practical difference. The line that reports a zero MovingDirection at zero speed works from the clamped result, so a timed slow of 10 against a speed of 6 shows the unit standing still, just as a lasting one does. The new members sit on the class only; code that holds a unit through IUnitEntity probably needs the interface widened before it can use them, which has to be checked separately.

A test should pin down that the one-argument call alone gives the same speeds as before, that a timed slow ends by itself and uncovers the lasting one, and that lifting the lasting slow leaves a timed one running. It should also cover the strong-short with weak-long pair in both orders of application, a weaker and shorter slow being ignored, repeated application extending the end, and early removal returning to the lasting value. Non-positive values and durations should leave the slow in force untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives one unit's movement on top of its UnitView. It turns input directions into rigidbody
- * velocity, with optional start and stop acceleration curves, a speed modifier and slowing. It
+ * velocity, with optional start and stop acceleration curves, a speed modifier and slowing, which
+ * either lasts until it is changed or runs out after a given time. It
  * runs knockback pushes as coroutines that block input until they end. It owns the unit's
  * HealthEntity, built from the description, and answers each health change with the view's hit
  * feedback and a death flag. Name, Contacts and the Position getter return empty values once the
@@ -15,7 +16,16 @@
 {
     private UnitView View;
 
+    /// <summary>
+    /// The lasting slow. It holds until the next call of Slow without a duration.
+    /// </summary>
     private float SlowPercent;
+    /// <summary>
+    /// Slows that run out on their own. No entry is covered by another one that is at least as
+    /// strong and lasts at least as long. Entries that have run out may remain until the next timed
+    /// slow is accepted, so readers have to compare EndTime.
+    /// </summary>
+    private readonly List<TimedSlow> TimedSlows = new List<TimedSlow>();
     private bool IsDisabled;
     private bool IsHidden;
     /// <summary>
@@ -58,6 +68,28 @@
     public Vector2 Velocity => View.Velocity;
 
     public float MovingSpeedModifier { get; private set; }
+
+    /// <summary>
+    /// The slow in force right now: the largest of the lasting slow and the timed slows that have
+    /// not run out. Slows do not add up.
+    /// </summary>
+    public float CurrentSlow
+    {
+        get
+        {
+            var slow = SlowPercent;
+
+            foreach (TimedSlow timed in TimedSlows)
+            {
+                if (timed.EndTime > Time.time && timed.Value > slow)
+                {
+                    slow = timed.Value;
+                }
+            }
+
+            return slow;
+        }
+    }
 
     public UnitDescription Description { get; }
 
@@ -162,10 +194,10 @@
         }
 
         var velocity = direction.normalized;
-        // SlowPercent is subtracted as an absolute speed. With MovingSpeed 4, modifier 0.5 and
+        // CurrentSlow is subtracted as an absolute speed. With MovingSpeed 4, modifier 0.5 and
         // acceleration 1, speed is 6; a slow of 2 leaves 4, and a slow of 10 clamps to 0.
         var speed = (Description.MovementSpeed + Description.MovementSpeed * MovingSpeedModifier) * acceleration;
-        var movingSpeed = Mathf.Clamp(speed - SlowPercent, 0, speed);
+        var movingSpeed = Mathf.Clamp(speed - CurrentSlow, 0, speed);
 
         // A fully slowed unit reports a zero MovingDirection, so the animation handler shows it
         // standing still.
@@ -221,9 +253,46 @@
         View.RenderMove(Vector2.zero);
     }
 
+    /// <summary>
+    /// Sets the lasting slow. Zero lifts it, while timed slows still run to their end.
+    /// </summary>
     public void Slow(float value)
     {
         SlowPercent = value;
+    }
+
+    /// <summary>
+    /// Slows the unit for the given number of seconds, next to the lasting slow and other timed
+    /// slows. A value or duration of zero or less has no effect.
+    /// </summary>
+    public void Slow(float value, float duration)
+    {
+        if (value <= 0f || duration <= 0f)
+            return;
+
+        var now = Time.time;
+        var endTime = now + duration;
+
+        foreach (TimedSlow timed in TimedSlows)
+        {
+            // A slow that is at least as strong and lasts at least as long hides the new one.
+            if (timed.Value >= value && timed.EndTime >= endTime)
+                return;
+        }
+
+        // The same rule the other way round: a slow applied again each frame replaces its previous
+        // entry, so the list does not grow. A stronger but shorter slow stays beside a weaker but
+        // longer one.
+        TimedSlows.RemoveAll(timed => timed.EndTime <= now || (timed.Value <= value && timed.EndTime <= endTime));
+        TimedSlows.Add(new TimedSlow(value, endTime));
+    }
+
+    /// <summary>
+    /// Ends all timed slows at once. The lasting slow stays as it is.
+    /// </summary>
+    public void ClearTimedSlows()
+    {
+        TimedSlows.Clear();
     }
 
     public void SetMovingSpeedModifier(float value)
@@ -317,6 +386,21 @@
     }
 
     /// <summary>
+    /// EndTime is a moment on Time.time, so a slow does not run down while the time scale is 0.
+    /// </summary>
+    private struct TimedSlow
+    {
+        public readonly float Value;
+        public readonly float EndTime;
+
+        public TimedSlow(float value, float endTime)
+        {
+            Value = value;
+            EndTime = endTime;
+        }
+    }
+
+    /// <summary>
     /// IsDead is only ever set to true, here or in Destroy, and nothing in this class resets it.
     /// </summary>
     private void Hit(HealthChangeContext context)
